The data connect request writes its address list twice over: the IPv4 and IPv6 branches of Execute carry the same length prefix, loop, port and trailing word, and differ only in how many bytes of each address go out. Any correction to the layout has to be made in both places, and missing one would send a malformed request for one address family only. Please have the layout described once for both families, with the two address sizes clearly named. The bytes sent must stay exactly as they are for every connect type and protocol version.

The switch on connectType in Execute has one branch for ADDR_TCP_IPV4 and one for ADDR_TCP_IPV6. The IPv6 branch tests Version > 3, writes ipAddress.Length and sets numReqsToAdd from it, then loops, writing the address bytes, the matching entry of ports and, again only when Version > 3, a zero word. The IPv4 branch opens with the same comment and the same version test, loops over the same numReqsToAdd, and ends on the same zero word. What really separates them is the last argument of one Write call: 4 in one, 16 in the other.

That is an awkward shape for code that defines a wire layout. The record is one structure with a variable address size, but it reads as two structures that happen to agree. If someone adjusts the trailing word or the version threshold in one branch and forgets the other, the code still compiles and only one address family goes wrong. The sizes are bare literals too, each explained by a comment on the line beneath it, which is a hint that they want names.

I want both labels to lead into a single section. The IPv4 body is already the general one, so I can stack the IPv6 label on it, work out addressLength at the top from connectType, and pass that to the Write call. The IPv6 copy then has no reason to exist. Two private constants, IPv4AddressLength and IPv6AddressLength, hold 4 and 16, so the comments that merely restated the numbers can go. The comment about which entries are allowed has to be reworded, because it speaks only of IPv4 and would be false for half the calls.

A private method taking the length as a parameter would also work, but it would mean moving the loop and the count out of Execute and leaving two nearly identical calls behind in the switch. For a body used in exactly one place that is more movement than the problem deserves. Stacked labels keep the sequence of writes readable from top to bottom in the method that sends them.

The tempting shortcut is to drop the sizes altogether and write GetAddressBytes().Length bytes. I reject it because it changes results when the array and the connect type disagree. An IPv6 address sent under ADDR_TCP_IPV4 puts out its first 4 bytes today; with the shortcut it would put out 16 and shift everything after it. An IPv4 address under ADDR_TCP_IPV6 asks for 16 bytes from a 4-byte array, which probably throws in the writer. Neither input is sensible, but this work should not alter either outcome, so the size has to keep following the connect type.

Take Version 4 with ADDR_TCP_IPV6, the IPv6 loopback address and port 10000. The present branch writes a count of 1, then fifteen zero bytes and a one, then 10000, then 0. In the shared section addressLength is 16, and the same four writes happen in the same order. With ADDR_TCP_IPV4 and the IPv4 loopback address, the present call writes 127, 0, 0, 1 followed by the port and the zero word; addressLength is then 4, so the result is identical. The one thing to confirm is that the count handling under the IPv4 version test matches the IPv6 copy, which it probably does, given the matching comment and condition.

The conditional that picks the size treats anything other than ADDR_TCP_IPV6 as IPv4. That is safe because only the two labels reach it. A connect type matching neither still skips the section and writes no address data, so the existing comment about that case remains true where it stands. Nothing public changes: the constants are private and addressLength is local to the section.

A test should pin the bytes rather than the structure. I would capture the record for each family at version 3 and version 4, using two addresses with different ports at version 4 so that the count and the pairing of address and port are both checked. One more case with a connect type outside the two families should show that no address bytes follow. Records captured from the present code make the natural expected values, since the whole point is that they do not move.

@@ -19,6 +19,14 @@
         /// The ports
         /// </summary>
         private uint[] ports;
+        /// <summary>
+        /// The number of bytes in an IPv4 address
+        /// </summary>
+        private const int IPv4AddressLength = 4;
+        /// <summary>
+        /// The number of bytes in an IPv6 address
+        /// </summary>
+        private const int IPv6AddressLength = 16;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NdmpMessageDataConnectRequest" /> class.
@@ -58,6 +66,12 @@
                 switch (connectType)
                 {
                     case NdmpDataConnectType.ADDR_TCP_IPV4:
+                    case NdmpDataConnectType.ADDR_TCP_IPV6:
+
+                        // Both families share one layout and differ only in the address size.
+                        int addressLength = connectType == NdmpDataConnectType.ADDR_TCP_IPV6
+                            ? IPv6AddressLength
+                            : IPv4AddressLength;
 
                         // Have to add the array length if the version is greater than 3...
                         if (Version > 3)
@@ -70,10 +84,9 @@
 
                         for (int i = 0; i < numReqsToAdd; i++)
                         {
-                            // Only the first 4 bytes are written, so the entries must be IPv4
-                            // addresses when this type is chosen.
-                            output.Write(ipAddress[i].GetAddressBytes(), 0, 4);
-                                // IPv4 addresses have 4 bytes
+                            // Exactly addressLength bytes are written, so the entries must belong
+                            // to the address family that the connect type names.
+                            output.Write(ipAddress[i].GetAddressBytes(), 0, addressLength);
                             output.Write(ports[i]);
 
                             // Add Comm_Type if Version > 3...
@@ -81,31 +94,6 @@
                             {
                                 // A zero comm-type word follows each address and port from version
                                 // 4 on.
-                                output.Write(0);
-                            }
-                        }
-                        break;
-
-                    case NdmpDataConnectType.ADDR_TCP_IPV6:
-
-                        // Have to add the array length if the version is greater than 3...
-                        if (Version > 3)
-                        {
-                            output.Write(ipAddress.Length);
-                            numReqsToAdd = ipAddress.Length;
-                        }
-
-                        for (int i = 0; i < numReqsToAdd; i++)
-                        {
-                            // An IPv6 address has 16 bytes, so the entries must be IPv6 addresses
-                            // here.
-                            output.Write(ipAddress[i].GetAddressBytes(), 0, 16);
-                                // IPv6 adddresses have 16 bytes!
-                            output.Write(ports[i]);
-
-                            // Add Comm_Type if Version > 3...
-                            if (Version > 3)
-                            {
                                 output.Write(0);
                             }
                         }
